What we know about each required Commerce API is spread over several hand-kept places in the endpoints class: the probe mapping, the fallback list names and the list of required APIs. The probes also spell out response keys that already exist as list-name properties. Supporting another API, or correcting a key, means remembering every place, and a missed one goes unnoticed until a wizard step misbehaves. Describe each API once and let everything else follow from that. Paths, keys, query parameters, ordering and the result for steps without an endpoint must all stay exactly as they are.

The class answers three questions about the same six APIs, and today it answers each from its own handwritten list. GetProbe is a switch with one arm per StepRequirement, FallbackLists names the response properties to try, and ApiRequirements names the steps that must be reachable. Nothing ties these together, so the compiler is content if an API appears in one and not in another.

The duplication goes down to the string values. The switch returns "products", "inventory", "result", "profiles" and "documents" as literals, although FallbackLists right below it uses ProductsList, InventoryList, OrdersList, ProfilesList and TransactionsList for the same thing. TransactionsList is "documents", and so is the key in the transactions arm, but only because someone typed it twice. If that property is ever corrected, the connectivity probe keeps looking for the old key while the migrators, which pass the list-name properties to their paged reads, move on.

A missing entry is just as quiet. A requirement added to ApiRequirements without a switch arm falls into the default arm and yields a null path with the requirement's own name as the key. That is a legitimate answer for steps with no fixed endpoint, so nothing distinguishes it from an oversight.

The cure I want is one private table with a row per API, holding the requirement, how to get the path, and the list name. GetProbe then becomes a lookup in that table, and both array properties are projections of it. A new API is one row, and it cannot be required without also being probed and offered as a fallback list.

A smaller step would be to swap the literals in the switch for the list-name properties and stop there. That removes the repeated strings but leaves three lists to keep in step, which is the larger half of the problem. Going the other way and making the endpoint objects public would force changes on the migrators and the settings service, which use the individual path and list properties directly. Those properties therefore stay as they are, and the table refers to them.

Discounts is the one row that does not fit the simple shape. DiscountsList is "discounts", while its probe reads "data" and sends includeUsage and limit. The reason for the differing key is not stated, and it is probably down to how the probe response is shaped, so I should not quietly unify it as part of a restructuring. Instead the probe key defaults to the list name and the discounts row sets its own. That turns the exception into something visible in the row itself, where before it was one literal among five that happened to agree.

The products row needs care too, because its path depends on the configured API version. Storing a plain string would freeze that choice at type initialization. Each row therefore holds a function from ProductsApiVersion to a path: products passes GetProductsPath itself, and the other rows ignore the argument. The version is still decided on every call to GetProbe, as it is now.

The query parameters have a similar trap. The switch builds a new dictionary every time the discounts arm is evaluated, so a caller that adds a cursor or changes limit affects only its own copy. A dictionary kept in the table would be shared by every caller for the life of the process. I keep a factory in the row and invoke it per probe; the rows without one give null parameters, which is what their arms return today.

Two concrete inputs show that the answers hold. GetProbe with DiscountsApi and V11 currently returns the Discounts path, a dictionary with includeUsage "true" and limit "1", and the key "data"; under the table the row supplies the same path, the factory builds the same two entries, and its explicit key is again "data". GetProbe with TransactionsApi returns the Transactions path, null and "documents" in both cases, except that "documents" now comes from TransactionsList. A requirement with no row makes Array.Find return null, and the method then returns two nulls and requirement.ToString(), as the default arm does.

Order matters for FallbackLists, since the paged reader walks it and probably takes the first candidate that matches. The present sequence is products, inventory, orders, profiles, transactions, discounts, then StorePagesList and Website. The first six are in the same order as ApiRequirements, so a single row order serves both, and the last two are appended afterwards. Website is a path and not a property name, which is odd in a list of candidates, but dropping it would be a separate decision, so it keeps its place at the end. Both properties are still materialized once with ToArray, so callers go on sharing one array instance each.

Deriving the arrays from a static field brings in one new constraint. C# runs static field and auto-property initializers in textual order, so if the table sat below FallbackLists, the projection would run against null and the type would fail to initialize. I put the table at the top of the class and say why in its comment. The path and list properties it reads are expression-bodied, so they hold no state and can safely be used from that initializer wherever they are declared. The comments on the class, on Website and on DiscountsList also need rewording, because they describe the probe map and the arrays as separate things.

Tests should pin the outward values and not the table. I would assert the full sequence of FallbackLists and of ApiRequirements, the probe tuple for each of the six requirements, and the products path under both versions. Two further cases guard the traps above: two discounts probes must return distinct dictionary instances, and a requirement with no endpoint must still give null, null and its name. A check that every entry in ApiRequirements has a non-null probe path states the guarantee this restructuring is for.

@@ -1,8 +1,9 @@
 /*
  * Holds relative Squarespace Commerce API paths and the JSON property names under which each
  * endpoint returns its records. Each path property has a matching list-name property. Helper
- * methods pick the products path by API version, build a comma-joined multi-get path, and map each
- * wizard step requirement to a probe tuple of path, optional query parameters and response key.
+ * methods pick the products path by API version and build a comma-joined multi-get path. A private
+ * table describes each required API once; the wizard step probes (path, optional query parameters
+ * and response key), the required APIs and the fallback list names are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,40 @@
 namespace MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Squarespace;
 
 /// <summary>
-/// Has no mutable fields. The two array properties are built once when the type initializes, so
-/// every caller shares the same array instance.
+/// Has no mutable fields. The endpoint table and the two array properties derived from it are built
+/// once when the type initializes, so every caller shares the same array instances.
 /// </summary>
 public static class SquarespaceEndpoints
 {
+    /// <summary>
+    /// One row per API the migration requires; the row order is the order of the derived arrays.
+    /// Static initializers run top to bottom, so this field must stay above those arrays.
+    /// </summary>
+    private static readonly ApiEndpoint[] _apiEndpoints =
+    {
+        new(StepRequirement.ProductsApi, GetProductsPath, ProductsList),
+        new(StepRequirement.InventoryApi, _ => Inventory, InventoryList),
+        new(StepRequirement.OrdersApi, _ => Orders, OrdersList),
+        new(StepRequirement.ProfilesApi, _ => Profiles, ProfilesList),
+        new(StepRequirement.TransactionsApi, _ => Transactions, TransactionsList),
+        new(StepRequirement.DiscountsApi, _ => Discounts, DiscountsList)
+        {
+            ProbeKey = "data",
+            CreateProbeParams = () => new Dictionary<string, string> { ["includeUsage"] = "true", ["limit"] = "1" }
+        }
+    };
+
+    /// <summary>
+    /// Describes one API. The probe key is the list name unless a row sets its own, and the probe
+    /// parameters are created per call so that callers never share a dictionary.
+    /// </summary>
+    private sealed record ApiEndpoint(StepRequirement Requirement, Func<ProductsApiVersion, string> GetPath, string ListName)
+    {
+        public string ProbeKey { get; init; } = ListName;
+
+        public Func<IDictionary<string, string>> CreateProbeParams { get; init; }
+    }
+
     /// <summary>
     /// GetProductsPath returns the V1.1 path only for ProductsApiVersion.V11 and the V2 path for
     /// any other value.
@@ -38,7 +68,7 @@
     public static string Discounts => "1.0/commerce/discounts";
 
     /// <summary>
-    /// The probe map never uses this path, but FallbackLists includes it alongside the list names.
+    /// No endpoint table row uses this path, but FallbackLists includes it after the list names.
     /// </summary>
     public static string Website => "1.0/authorization/website";
 
@@ -63,8 +93,8 @@
     public static string TransactionsList => "documents";
 
     /// <summary>
-    /// The discounts probe reads "data" rather than this key, and sends includeUsage=true and
-    /// limit=1.
+    /// The discounts row of the endpoint table overrides this key for its probe, which reads "data"
+    /// and sends includeUsage=true and limit=1.
     /// </summary>
     public static string DiscountsList => "discounts";
 
@@ -79,40 +109,20 @@
         $"{GetProductsPath(version)}/" + string.Join(",", ids.Select(Uri.EscapeDataString));
 
     /// <summary>Connectivity probe (path, query params, key) for a wizard step.</summary>
-    public static (string Path, IDictionary<string, string> Params, string Key) GetProbe(StepRequirement requirement, ProductsApiVersion productsVersion) =>
-        requirement switch
-        {
-            StepRequirement.ProductsApi => (GetProductsPath(productsVersion), null, "products"),
-            StepRequirement.InventoryApi => (Inventory, null, "inventory"),
-            StepRequirement.OrdersApi => (Orders, null, "result"),
-            StepRequirement.ProfilesApi => (Profiles, null, "profiles"),
-            StepRequirement.TransactionsApi => (Transactions, null, "documents"),
-            StepRequirement.DiscountsApi => (Discounts,
-                new Dictionary<string, string> { ["includeUsage"] = "true", ["limit"] = "1" }, "data"),
-            _ => (null, null, requirement.ToString())
-        };
+    public static (string Path, IDictionary<string, string> Params, string Key) GetProbe(StepRequirement requirement, ProductsApiVersion productsVersion)
+    {
+        var endpoint = Array.Find(_apiEndpoints, row => row.Requirement == requirement);
+        if (endpoint == null)
+            return (null, null, requirement.ToString());
+
+        return (endpoint.GetPath(productsVersion), endpoint.CreateProbeParams?.Invoke(), endpoint.ProbeKey);
+    }
 
     /// <summary>Candidate data lists for wizard steps with no fixed endpoint.</summary>
     public static string[] FallbackLists { get; } =
-    {
-        ProductsList,
-        InventoryList,
-        OrdersList,
-        ProfilesList,
-        TransactionsList,
-        DiscountsList,
-        StorePagesList,
-        Website
-    };
+        _apiEndpoints.Select(row => row.ListName).Append(StorePagesList).Append(Website).ToArray();
 
     /// <summary>Keys that must all be reachable for the Squarespace API migration path.</summary>
     public static StepRequirement[] ApiRequirements { get; } =
-    {
-        StepRequirement.ProductsApi,
-        StepRequirement.InventoryApi,
-        StepRequirement.OrdersApi,
-        StepRequirement.ProfilesApi,
-        StepRequirement.TransactionsApi,
-        StepRequirement.DiscountsApi
-    };
+        _apiEndpoints.Select(row => row.Requirement).ToArray();
 }
